GdcIdentify on the flowmeter converter reports success as soon as the detected CG number is read. If the production CG, raw CG, electronic revision or serial read fails, the field is silently left unset. A detected CG number too short to carry the SIL character leaves SILIoPresent unassigned in the same silent way. A test therefore cannot tell a value the device delivered from one never obtained. After identification, the converter should say which of these items it did not obtain. The returned results, read order and stored values must stay as they are.

GdcIdentify answers one question today: could the detected CG number be read. CheckDeviceIdentificationData returns false only when that read fails, and returns true whatever happens to the production CG, the raw CG, the electronic revision and the serial. Each of those reads has its own success flag. The flag decides whether the field is assigned and is then forgotten.

That makes a successful identification ambiguous. If the CgRaw read fails, CGRaw simply holds whatever a fresh VerificationData starts with, and the caller receives true together with the parameters. Nothing in that result separates a failed read from a device that really delivered such a value. For a serial number this is awkward, because an unset number probably looks like an ordinary zero.

The SIL decision has the same gap by another route. SILIoPresent is assigned only when CGDetected has more than seven characters. With a shorter number the block is skipped, so a property that was never decided probably reads the same as one decided to be false. The existing comment admits that it is not assigned there, but a test class has no way to learn that at run time.

The knowledge exists at the moment of each read, so the converter is the right place to keep it. I want a small flags enum, IdentificationItems, with one member per item that GdcIdentify obtains, and a MissingIdentification property on ConverterFlowmeter that holds the ones still outstanding. Flags suit this because several items can be missing at once and a test usually cares about a particular combination.

I considered making the method return false when any read fails. That would turn a usable identification into a rejected device and contradict the stated best effort rule, so the boolean keeps its meaning. I also considered putting the information in VerificationData, next to the values. That type is defined elsewhere and probably feeds reporting or storage, so widening it is a bigger decision than this need justifies. State on the converter reaches the same test classes, since they already receive the converter.

The direction of the bookkeeping matters. I start from All and clear an item when its value has arrived, instead of starting empty and adding failures. The difference shows when the detected CG read fails: the method returns at once and the other four reads are never attempted. A list of failures would then name a single item, while the starting set correctly leaves everything missing. The same holds if a read throws halfway, because whatever was not reached is still marked.

The set has to go back to All at the start of each GdcIdentify call, directly after Reset. A converter that identifies one device completely and then fails on the next must not keep claiming the first one's items. The property's initial value is also All, so a converter that has never identified anything gives an honest answer as well.

For the reads themselves, four blocks repeat the same shape: read a string, test the flag, assign a field. Each would now need one more statement, which is easy to forget in one of them. I fold them into ReadIdentificationText, which takes the object id, the item and an assignment, and does the assignment and the clearing together. The serial is a UInt32 and the only one of its kind, so it stays written out; a generic helper for a single case would cost more than it saves. The order of the reads is unchanged: detected, production, raw, revision, serial.

Take a device whose detected CG is CG430031, where every read succeeds except CgRaw. Today GdcIdentify returns true, CGRaw is unset, and SILIoPresent is false because the eighth character is 1. Afterwards the return value and all the fields are identical, and MissingIdentification equals IdentificationItems.CGRaw. HasIdentified for CGDetected combined with CGProduction is true, and for CGRaw it is false.

Now take a detected CG of CG43003, seven characters long, with all reads successful. The length test fails both today and afterwards, so SILIoPresent is not assigned in either case. The new state is IdentificationItems.SILIoPresent and nothing else, which tells a test that the absence of SIL IO was not established. With CG430031 the item is cleared even though the result is false, because false was then a real decision.

An empty string that is read successfully counts as obtained. The device answered, and judging whether the content makes sense is a different question that the present code does not ask either. If the detected CG itself comes back empty, it is marked as read, while the SIL item remains missing because the length condition cannot hold. I think that split describes the situation accurately.

HasIdentified exists so that test classes do not each write the mask comparison, where testing for any overlap instead of none is an easy slip. The setter is private and MarkIdentified is private too, so only this class can declare an item obtained. Derived converters such as ConverterEMF inherit the readable part without having to do anything. One that overrides GdcIdentify entirely, if there is such a converter, would keep reporting All until it calls the base method; that still has to be checked before a test relies on the property there.

The comments need to follow. The summary on CheckDeviceIdentificationData says a failed read leaves the field unset, and it should now also say that the item stays listed. The summary on GdcIdentify should warn that a true result can be incomplete, since that is exactly the trap. The overview at the top of the file and the remark about short CG numbers get the same addition.

A test with a fake communicator should pin down five cases: all reads succeed with an eight-character CG and nothing is missing; one optional read fails and only that item is missing while the result stays true; the detected read fails and the result is (false, null) with All missing; a seven-character CG leaves only the SIL item; and a good identification followed by a failed one on the same converter ends at All. The fake should also record the ids it is asked for, so that the order of the reads is held in place.

@@ -2,7 +2,8 @@
  * Defines the device object ids that flowmeter tests read, and identifies a connected converter.
  * GdcIdentify resets the converter and builds a fresh VerificationData from the given
  * DeviceParams. It then fills in the CG numbers, electronic revision and serial through
- * CheckDeviceIdentificationData. Finally it derives SILIoPresent from the detected CG number. Test
+ * CheckDeviceIdentificationData. Finally it derives SILIoPresent from the detected CG number.
+ * MissingIdentification names every item that this sequence did not obtain. Test
  * classes such as DetermineAttributesFlowmeter and DeviceStatusFlowmeter receive this converter
  * and read its VerificationParams and object ids. Ids that return null are features the base type
  * does not provide; a derived converter must override them to supply one.
@@ -17,6 +18,23 @@
 
 namespace OpticheckDiagnosis.Tests.Flowmeter
 {
+  /// <summary>
+  /// The items GdcIdentify obtains from a connected converter. SILIoPresent is not read itself but
+  /// derived from the detected CG number.
+  /// </summary>
+  [Flags]
+  internal enum IdentificationItems
+  {
+    None = 0,
+    CGDetected = 1 << 0,
+    CGProduction = 1 << 1,
+    CGRaw = 1 << 2,
+    ElectronicRevision = 1 << 3,
+    ConverterSerial = 1 << 4,
+    SILIoPresent = 1 << 5,
+    All = CGDetected | CGProduction | CGRaw | ElectronicRevision | ConverterSerial | SILIoPresent
+  }
+
   /// <summary>
   /// Only MeterIdentification is mandatory; each other category names the entry and details keys
   /// used when it is skipped.
@@ -88,16 +106,39 @@
     internal virtual GdcDeviceObjectId TerminalBCurrentOutput => null;
     internal virtual GdcDeviceObjectId TerminalCCurrentOutput => null;
 
+    /// <summary>
+    /// Items the last GdcIdentify call did not obtain. An item counts as missing until its value has
+    /// arrived, so this is All before the first call and after a call that returned false.
+    /// </summary>
+    internal IdentificationItems MissingIdentification { get; private set; } = IdentificationItems.All;
+
     public ConverterFlowmeter(Environment env) : base(env) { }
 
     /// <summary>
+    /// True when the last GdcIdentify call obtained every one of the given items. Check this before
+    /// treating an unset field of the VerificationParams as a value delivered by the device.
+    /// </summary>
+    internal bool HasIdentified(IdentificationItems items)
+    {
+      return (MissingIdentification & items) == IdentificationItems.None;
+    }
+
+    private void MarkIdentified(IdentificationItems items)
+    {
+      MissingIdentification &= ~items;
+    }
+
+    /// <summary>
     /// Returns (false, null) when the detected CG number cannot be read, so callers must check the
-    /// flag before using the parameters.
+    /// flag before using the parameters. A true result can still be incomplete; the items that were
+    /// not obtained are listed in MissingIdentification.
     /// </summary>
     public async override Task<(bool, IVerificationParams)> GdcIdentify(
       IGdcDeviceCommunicator deviceCommunicator, DeviceParams deviceParams)
     {
       this.Reset();
+      // Nothing known about a previously identified device may carry over to this one.
+      this.MissingIdentification = IdentificationItems.All;
       // SILCertification starts as an empty text resource; CheckSILCertification replaces it only
       // when SIL IO is present and the device reports level 1.
       this.VerificationParams = new VerificationData
@@ -114,7 +155,7 @@
         return (false, null);
 
       // The guard keeps index 7 in range; for a 7-character or shorter CG number SILIoPresent is
-      // not assigned here.
+      // not assigned here and its item stays in MissingIdentification.
       if (VerificationParams.CGDetected.Length > 7)
       {
         // The eighth character decides SIL IO: '2', '3' or '4' set it true, and any other
@@ -122,6 +163,7 @@
         char SILCoatingCharacter = VerificationParams.CGDetected[7];
         VerificationParams.SILIoPresent = (SILCoatingCharacter == '2')
           || (SILCoatingCharacter == '3') || (SILCoatingCharacter == '4');
+        MarkIdentified(IdentificationItems.SILIoPresent);
       }
 
       return (true, VerificationParams);
@@ -129,41 +171,46 @@
 
     /// <summary>
     /// Only a failed CgDetected read returns false. The remaining reads are best effort: a failed
-    /// read leaves that field unset, and the method still returns true.
+    /// read leaves that field unset and its item in MissingIdentification, and the method still
+    /// returns true.
     /// </summary>
     private async Task<bool> CheckDeviceIdentificationData(IGdcDeviceCommunicator deviceCommunicator, VerificationData verificationData)
     {
-      var (success, value) = await deviceCommunicator.ReadString(CgDetected);
+      var cgDetectedRead = await ReadIdentificationText(deviceCommunicator, CgDetected,
+        IdentificationItems.CGDetected, text => verificationData.CGDetected = text);
+      if (!cgDetectedRead)
+        return false;
+
+      await ReadIdentificationText(deviceCommunicator, CgProduction,
+        IdentificationItems.CGProduction, text => verificationData.CGProduction = text);
+      await ReadIdentificationText(deviceCommunicator, CgRaw,
+        IdentificationItems.CGRaw, text => verificationData.CGRaw = text);
+      await ReadIdentificationText(deviceCommunicator, ElectronicRevision,
+        IdentificationItems.ElectronicRevision, text => verificationData.ElectronicRevision = text);
+
+      (var validSerial, var readSerial) = await deviceCommunicator.ReadUInt32(ConverterSerial);
+      if (validSerial)
+      {
+        verificationData.ConverterSerial = readSerial;
+        MarkIdentified(IdentificationItems.ConverterSerial);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one text object. Only a successful read assigns the value and marks the item as
+    /// identified; an empty text that was read successfully counts as obtained.
+    /// </summary>
+    private async Task<bool> ReadIdentificationText(IGdcDeviceCommunicator deviceCommunicator,
+      GdcDeviceObjectId objectId, IdentificationItems item, Action<string> assign)
+    {
+      var (success, value) = await deviceCommunicator.ReadString(objectId);
       if (success)
       {
-        verificationData.CGDetected = value;
-
-        (success, value) = await deviceCommunicator.ReadString(CgProduction);
-        if (success)
-        {
-          verificationData.CGProduction = value;
-        }
-
-        (success, value) = await deviceCommunicator.ReadString(CgRaw);
-        if (success)
-        {
-          verificationData.CGRaw = value;
-        }
-
-        (success, value) = await deviceCommunicator.ReadString(ElectronicRevision);
-        if (success)
-        {
-          verificationData.ElectronicRevision = value;
-        }
-
-        (var validSerial, var readSerial) = await deviceCommunicator.ReadUInt32(ConverterSerial);
-        if (validSerial)
-        {
-          verificationData.ConverterSerial = readSerial;
-        }
-        return true;
+        assign(value);
+        MarkIdentified(item);
       }
-      return false;
+      return success;
     }
   }
 
